The group file listing only returns a whole group, or one file through fileId. A client that opens a single folder in a large group has to receive every entry and discard most of them.

Let callers pass an optional FolderPath to get that folder's own entry and everything below it, and an optional Recursive, true by default, which when false keeps only the folder's first level. No file may silently vanish from a first-level view because its subfolder has no entry. This must work for reviewers, other members and identity type 2. Requests without these parameters must get today's results.

The listing method reads its options from a JSON string, and the only narrowing it knows is fileId. With that empty, a reviewer gets every reviewable entry in the group, another member gets every entry not in status 4, and identity type 2 gets everything with FileType 2. A FolderPath sent today is never read, so the caller gets the full list and no sign that the option was ignored.

The need comes from how paths are stored. An entry carries its whole location in FullPath, and the reviewer loop shows that folder entries end in a backslash, as in "\A\B\". A folder's contents are therefore exactly the entries whose FullPath starts with the folder's own path in that form. No new field and no parent reference is needed, only a prefix condition.

The first question is where that condition goes. There are five list queries now: two for reviewers, two for other members and one for identity type 2, and all of them repeat the same GroupId and FileType conditions. Adding a prefix test to each would mean five copies that can drift apart. I prefer to build one base query from the group, the file type and the folder, and let each branch add only what is particular to it: review_status, CurrentStatus, or nothing.

The fileId variants then shrink as well. For identity types other than 2, the id becomes one more condition on the base query before the reviewer question is settled, and the paired if and else blocks disappear. Identity type 2 ignores fileId today, and I leave that alone by placing the id condition inside the branch that excludes type 2. If fileId and FolderPath are both sent, both apply, so an id outside the folder gives an empty successful list.

The folder path has to be put into one form before it is compared. Callers may reasonably send "A\B", "\A\B" or "\A\B\", and all three should become "\A\B\". The closing backslash matters: without it, a request for "\A\B" would also pull in "\A\Bonus\x.txt". A missing or empty value becomes "\", and for that value I add no prefix condition at all, so a request without FolderPath still selects an entry whose path happens to lack a leading backslash.

The existing parent lookup compares paths without regard to case, by lowering both sides, so the folder filter should do the same. I lower the prefix once and ask for a lowered FullPath that starts with it, which the driver should translate into a case-insensitive match on the server. ToLower is already used in a server query here; the combination with StartsWith deserves a check against the driver version in use.

Reviewers need more than a filter. After the reviewable files are loaded, the loop walks each path and adds the parent folders, starting at the top of the group. With a folder requested, the entries above it do not belong in the answer. I skip any path element that does not start with the requested folder, before the list search and the database query, which also saves the lookups for those upper levels. At the root every element starts with "\", so nothing is skipped and the chain is what it is now.

Take a reviewer and a single reviewable file "\A\B\C\doc.txt", with all its folder entries present. Today, sending FolderPath "A\B" makes no difference: the result is the file, then "\A\", "\A\B\" and "\A\B\C\". With the new behaviour the path becomes "\A\B\", the file still matches, "\A\" is skipped, and the result is the file, "\A\B\" and "\A\B\C\".

The first-level view cannot simply be another condition in the reviewer query. In the same example, a query restricted to direct children of "\A\B\" would not find the file, since it lies one level deeper, and then nothing would cause "\A\B\C\" to be added. The reviewer would see an empty folder although there is something to review inside. So the full set below the folder is loaded first, the parents are added, and only then is the list reduced. With Recursive false, the example gives "\A\B\" and "\A\B\C\".

I use the same reduction in all three branches. For members and identity type 2 it could probably be pushed to the server with a pattern, at the price of a second definition of what a first level is. The caller's response shrinks either way, and the folder prefix already bounds what is loaded. For identity type 2 the reduction runs after the duplicate pruning, so the pruning still sees every copy within the folder.

There is a trap in cutting by depth alone. The parent lookup already allows for a folder that has no entry, because it tests for null before adding. If "\A\" has no entry while "\A\doc.txt" does, a plain depth cut at the root would drop the file and leave no folder to hint at it. So a deeper entry is dropped only when the first-level subfolder it lies in is itself in the list; otherwise it stays. The subfolder comparison ignores case, as the list search in the reviewer loop does.

A request for one file conflicts with a first-level view. For a reviewer the parents of the file would be added, and the file itself would then be cut as too deep, which is the opposite of what fileId asks for. Where fileId is applied I therefore treat the request as recursive. Type 2 does not apply fileId, so Recursive keeps its effect there.

Existing callers should notice nothing. The backup manager passes its own parameter string together with explicit settings into this method, and the signature stays as it is. With neither new parameter, the conditions sent are the same ones in a chained form, the parent walk skips nothing, and the recursive case hands back the very list it was given. A Recursive value that cannot be read as a boolean fails the request through the outer catch, just as a bad Index value does.

Tests should pin the default first: the same entries, in the same order, for all three kinds of caller when the new parameters are absent. Then the three spellings of one folder, a sibling such as "\A\Bonus\" that must stay out, a folder sent in different case, and a folder that does not exist, which gives a successful empty list. For the first level, the cases worth holding are a reviewer whose only reviewable file lies several folders down, a subfolder without an entry, and fileId combined with Recursive false.

@@ -6,6 +6,10 @@
  * other members get every entry not in status 4, and identity type 2 gets every entry, with
  * same-path duplicates pruned. Each failure is logged and returned as a ReturnObject with a false
  * flag and no list.
+ * Two optional parameters narrow the list to one folder. FolderPath keeps that folder's own entry
+ * and everything below it, leaving out the parent folders above it, also for reviewers. Recursive,
+ * true by default, keeps only the first level of the folder when it is false. Without them the
+ * whole group is listed.
  */
 namespace CollabService
 {
@@ -47,9 +51,19 @@
                     {
                         bProcessTopLevelFolders = parameters.Index;
                     }
+                    // FolderPath is optional; when it is missing or empty it becomes "\", the root,
+                    // which keeps the whole group in scope.
+                    string strFolderPath = fnNormalizeGroupFolderPath((string)parameters.FolderPath);
+                    // Recursive is optional too; only an explicit false asks for the first level of
+                    // the folder instead of everything below it.
+                    bool bRecursive = true;
+                    if (parameters.Recursive != null)
+                    {
+                        bRecursive = parameters.Recursive;
+                    }
                     string strFileId = "";
                     // fileId is read in its own try so a failure leaves strFileId empty, which the
-                    // queries below treat as all files of the group rather than one file.
+                    // queries below treat as all files in the folder scope rather than one file.
                     try
                     {
                         strFileId = parameters.fileId;
@@ -100,10 +114,22 @@
                             {
                                 fnIndexGroupForTopLevelfolders(strDomain, nIdenType, group);
                             }
+
+                            // Common base of the list queries below: the entries of this group that
+                            // lie in the requested folder. Nothing is read until a branch calls ToList.
+                            IQueryable<FileDoc> groupEntries = fnSelectGroupEntries(Filecollection.AsQueryable(), group.Id, strFolderPath);
+
                             //mode-2 indicates non-collab mode, from workspace explorer web app.
                             //in this case, we should fetch all the files and folders irrespective of the reviewer rights
                             if (nIdenType != 2)
                             {
+                                // A single requested file is returned however deep it lies, so the
+                                // first-level view is not applied together with fileId.
+                                if (!string.IsNullOrEmpty(strFileId))
+                                {
+                                    groupEntries = groupEntries.Where(file => file.Id == strFileId);
+                                    bRecursive = true;
+                                }
                                 // The reviewer flag comes from the first member right whose
                                 // identity matches the caller case-insensitively; with no match
                                 // the caller is treated as a non-reviewer.
@@ -119,20 +145,14 @@
                                 }
                                 if (bIsReviewer)
                                 {
-                                    List<FileDoc> listDistinctFiles = new List<FileDoc>();
                                     // Reviewers only see entries with review_status 1 that are not
-                                    // in status 4, narrowed to one id when fileId was given.
-                                    if (string.IsNullOrEmpty(strFileId))
-                                    {
-                                        listDistinctFiles = Filecollection.AsQueryable().Where(file => file.GroupId == group.Id && file.FileType == 2 && file.review_status == 1 && file.CurrentStatus != 4).ToList();
-                                    }
-                                    else
-                                    {
-                                        listDistinctFiles = Filecollection.AsQueryable().Where(file => file.GroupId == group.Id && file.Id == strFileId && file.FileType == 2 && file.review_status == 1 && file.CurrentStatus != 4).ToList();
-                                    }
+                                    // in status 4. All levels are loaded even for a first-level
+                                    // view, since a deep file decides which subfolders are shown.
+                                    List<FileDoc> listDistinctFiles = groupEntries.Where(file => file.review_status == 1 && file.CurrentStatus != 4).ToList();
                                     // The list grows inside this loop and Count is re-read each
                                     // pass, so added folders are walked too; their parents are
-                                    // already present and add nothing new.
+                                    // already present or above the requested folder, and add
+                                    // nothing new.
                                     for (int i = 0; i < listDistinctFiles.Count; i++)
                                     {
                                         FileDoc newSelectedFile = listDistinctFiles[i];
@@ -145,6 +165,12 @@
                                         for (int j = 0; j < folders.Length - 1; j++)
                                         {
                                             strPathElement += folders[j] + '\\';
+                                            // Folders above the requested one are walked past, so
+                                            // the chain starts at the requested folder itself.
+                                            if (!strPathElement.StartsWith(strFolderPath, StringComparison.OrdinalIgnoreCase))
+                                            {
+                                                continue;
+                                            }
                                             // The database is only queried when the folder is not
                                             // already in the list, which keeps this step from
                                             // adding the same folder twice.
@@ -152,8 +178,8 @@
                                             {
                                                 // The parent folder is fetched without any
                                                 // review_status condition, so the result holds the
-                                                // full chain of parent folders for each reviewable
-                                                // file.
+                                                // chain of parent folders from the requested folder
+                                                // down to each reviewable file.
                                                 FileDoc fileToAdd = Filecollection.AsQueryable().Where(file => file.GroupId == group.Id && file.FileType == 2 && file.FullPath.ToLower() == strPathElement.ToLower() && file.CurrentStatus != 4).FirstOrDefault();
                                                 if (fileToAdd != null)
                                                 {
@@ -162,22 +188,14 @@
                                             }
                                         }
                                     }
-                                    ro = new ReturnObject(true, "", listDistinctFiles);
+                                    ro = new ReturnObject(true, "", fnTrimToFirstLevel(listDistinctFiles, strFolderPath, bRecursive));
                                 }
                                 else
                                 {
-                                    // Non-reviewers get every entry not in status 4, with the same
-                                    // optional narrowing to one file id.
-                                    List<FileDoc> listDistinctFiles = new List<FileDoc>();
-                                    if (string.IsNullOrEmpty(strFileId))
-                                    {
-                                        listDistinctFiles = Filecollection.AsQueryable().Where(file => file.GroupId == group.Id && file.FileType == 2 && file.CurrentStatus != 4).ToList();
-                                    }
-                                    else
-                                    {
-                                        listDistinctFiles = Filecollection.AsQueryable().Where(file => file.GroupId == group.Id && file.Id == strFileId && file.FileType == 2 && file.CurrentStatus != 4).ToList();
-                                    }
-                                    ro = new ReturnObject(true, "", listDistinctFiles);
+                                    // Non-reviewers get every entry in scope that is not in
+                                    // status 4.
+                                    List<FileDoc> listDistinctFiles = groupEntries.Where(file => file.CurrentStatus != 4).ToList();
+                                    ro = new ReturnObject(true, "", fnTrimToFirstLevel(listDistinctFiles, strFolderPath, bRecursive));
                                 }
                             }
                             else
@@ -185,7 +203,7 @@
                                 // Here status 4 entries are included and fileId is not applied,
                                 // which is why same-path duplicates can appear and are pruned
                                 // below.
-                                List<FileDoc> listDistinctFiles = Filecollection.AsQueryable().Where(file => file.GroupId == group.Id && file.FileType == 2).ToList();
+                                List<FileDoc> listDistinctFiles = groupEntries.ToList();
                                 //Temporary code to fix duplicate issue 
                                 try
                                 {
@@ -276,7 +294,7 @@
                                     KHelperFunctions.KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + System.Reflection.MethodBase.GetCurrentMethod() + Environment.NewLine + "Error :" + e.Message, false);
                                 }
                                 //Temporary code end
-                                ro = new ReturnObject(true, "", listDistinctFiles);
+                                ro = new ReturnObject(true, "", fnTrimToFirstLevel(listDistinctFiles, strFolderPath, bRecursive));
                             }
                         }
                         else
@@ -317,5 +335,90 @@
             }
             return ro;
         }
+
+        /// <summary>
+        /// Builds the query for the entries of one group that lie in the given folder, the folder's
+        /// own entry included. The folder path must be in the form fnNormalizeGroupFolderPath gives.
+        /// </summary>
+        private static IQueryable<FileDoc> fnSelectGroupEntries(IQueryable<FileDoc> files, string strGroupId, string strFolderPath)
+        {
+            IQueryable<FileDoc> groupEntries = files.Where(file => file.GroupId == strGroupId && file.FileType == 2);
+            // The root covers the whole group, so it needs no condition on the path.
+            if (strFolderPath != "\\")
+            {
+                string strLowerPath = strFolderPath.ToLower();
+                groupEntries = groupEntries.Where(file => file.FullPath.ToLower().StartsWith(strLowerPath));
+            }
+            return groupEntries;
+        }
+
+        /// <summary>
+        /// Reduces a list to the folder's own entry and its direct children; when bRecursive is true
+        /// the list is returned as it is.
+        /// </summary>
+        private static List<FileDoc> fnTrimToFirstLevel(List<FileDoc> listFiles, string strFolderPath, bool bRecursive)
+        {
+            if (bRecursive)
+            {
+                return listFiles;
+            }
+            int nChildDepth = fnSplitGroupPath(strFolderPath).Length + 1;
+
+            // The direct subfolders that have an entry of their own in the list.
+            HashSet<string> listedSubfolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileDoc entry in listFiles)
+            {
+                string[] elements = fnSplitGroupPath(entry.FullPath);
+                if (elements.Length == nChildDepth && entry.FullPath.EndsWith("\\"))
+                {
+                    listedSubfolders.Add(fnBuildGroupFolderPath(elements, nChildDepth));
+                }
+            }
+
+            List<FileDoc> listFirstLevel = new List<FileDoc>();
+            foreach (FileDoc entry in listFiles)
+            {
+                string[] elements = fnSplitGroupPath(entry.FullPath);
+                // A deeper entry is only left out when its subfolder is listed and can be opened;
+                // otherwise it would disappear without a trace.
+                if (elements.Length <= nChildDepth || !listedSubfolders.Contains(fnBuildGroupFolderPath(elements, nChildDepth)))
+                {
+                    listFirstLevel.Add(entry);
+                }
+            }
+            return listFirstLevel;
+        }
+
+        /// <summary>
+        /// Brings a folder path into the form of the stored folder entries, so "A\B", "\A\B" and
+        /// "\A\B\" all give "\A\B\"; a null or empty path gives the root "\".
+        /// </summary>
+        private static string fnNormalizeGroupFolderPath(string strFolderPath)
+        {
+            if (string.IsNullOrEmpty(strFolderPath))
+            {
+                return "\\";
+            }
+            string[] elements = fnSplitGroupPath(strFolderPath);
+            return fnBuildGroupFolderPath(elements, elements.Length);
+        }
+
+        private static string[] fnSplitGroupPath(string strPath)
+        {
+            return strPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the first nCount path elements into a folder path with a backslash at both ends.
+        /// </summary>
+        private static string fnBuildGroupFolderPath(string[] elements, int nCount)
+        {
+            string strPath = "\\";
+            for (int i = 0; i < nCount; i++)
+            {
+                strPath += elements[i] + "\\";
+            }
+            return strPath;
+        }
     }
 }
